Reading VML shapes can leave the shape registry and object ids in a bad state. A shape whose id group is unknown to the registry, although the sheet already has a block for it, ends up with a negative object id, and two such shapes can share one. A group rejected because of its id also leaves its registry offset behind for everything read after it. Every accepted shape should get a valid object id, and a rejected group should leave the offsets as it found them. The id rules sit in one long method and should become separate, readable steps.

I start from what FindOrReadShape does today. It collects id, spid and type, finds or creates the shape, checks the shape's id against the drawing, possibly renumbers it, stores a name, turns the id into an object id, and finally reads the template and the other attributes. All of that shares a handful of locals and two out parameters. The faults I want to fix sit where those stages meet, which is why they are easy to miss.

The first fault is in the object id calculation. The high part of the result is the position of the id's group in the registry, and IndexOfId gives -1 when the group is absent. The present code repairs that only when GetIdBlock returns null for the group: it reserves the block, adds the group and asks for the position again. When the block already exists, nothing is added, and -1 goes straight into the multiplication.

Take an id of 2049. Its group is 2049 >> 10 = 2 and its low bits are 1. If the registry does not hold group 2 but the sheet already has the block at index 1, the present lines compute -1 * 1024 + 1 = -1023. An id of 3073 in the same situation has group 3 and the same low bits, so it also gives -1023. The result is thus not only negative: two distinct shapes collide on it.

With the new lines the missing group is added whether or not its block exists, and only the reservation depends on the block. If the registry holds one group beforehand and appends new ones at the end, 2049 gets position 1 and object id 1025, and 3073 then gets position 2 and object id 2049. For groups the registry already knows, the arithmetic is the same as before.

The second fault has the same root. There are two places that hand a shape a fresh id. The one for ids outside this drawing's blocks adds the new id's group to the registry if it is absent. The one for ids not above the root's id simply takes NextObjectId and moves on. NextObjectId probably makes sure a block exists for what it returns, and that is exactly the condition under which the later repair does nothing.

So a shape with a name-style id and a spid that parses to 1024, under a root whose id is also 1024, is renumbered. If its fresh id were 5121, in group 5, and that group were not registered, the present code would give it object id -1023 again. I want both renumberings to go through one helper, AssignNextId, which takes the id and registers its group together, so the two cannot drift apart again.

The third fault is in the group reader. It pushes a registry offset first, but when FindOrReadShape returns an unsupported shape it returns at once, and the only PopOffset stands at the very end. A group whose only identification is a numeric id not above the root's id takes that route. Whatever is read afterwards then works with one offset too many, and each further rejected group adds another.

For that I pop the offset just before the early return. I considered sending a rejected group through PrepareAndInsertIntoSiblings, as an empty group goes, so that there would be a single exit. That would also act on an object record that has not yet been given its object id, and I would have to check how its release treats such a record. Popping the offset is all the imbalance needs, so the rest of the rejection stays as it is.

I also considered a try/finally around the group body. An exception here probably means the document is being abandoned, in which case the registry is of no further use, and wrapping the whole body would suggest a recovery that nothing in these lines attempts. Two explicit pops, one per return, say what is meant.

The smallest repair would be to touch only the condition around AddId and the early return. I prefer to split the method as well, because the rules about ids are what went wrong and they are hard to follow in one body. ResolveShape finds or creates the shape, SettleShapeId decides whether its id can stand, MapToObjectId produces the object id, and ReadTemplateAndAttributes does the second attribute pass. FindOrReadShape keeps its name and becomes the sequence of those steps.

The steps need to share the strings from the first pass, the listed flag and the final object id. Out parameters cannot be captured by the anonymous delegates used for attributes, so handing the strings on that way would mean copying them through locals. A small private ShapeIdentity object, created by each of the two call sites, avoids that and replaces both out parameters. FindOrReadShape has no access modifier and is therefore private to its class, so changing its signature affects nothing outside.

Several details must survive the split. The spid still wins over id for both the lookup and the number. A parseable id is cleared only when there is no spid; with a spid present, id stays and is stored as the name even if it looks numeric. A shape passed in by the group reader still skips the lookup. An element with neither attribute still gets a new shape with its id untouched. A listed shape still receives its object id and has its element skipped before any template is applied.

One case I deliberately leave alone is a block that belongs to another drawing while the registry's id flag is set. According to the comment above that check, ownership is tested only when the flag is not set. I could renumber such shapes too, but that would change the ids they carry, which goes beyond giving them a sound object id. Registering the group is enough for a distinct position, so the shape keeps the id it was read with.

Tests should pin down three things. With a block present on the sheet but its group absent from the registry, ids 2049 and 3073 must yield different, non-negative object ids. A named shape whose spid is not above the root's id must come out with a fresh id whose group is registered. A rejected group followed by a valid group should yield the same object ids as the valid group alone. Shapes in already registered groups serve as the control, and their object ids must not move.

@@ -125,6 +125,24 @@
 				#region Reading
 
 				/// <summary>
+				/// What a shape or group element says about its identity, and what that resolved to.
+				/// One instance is filled in by FindOrReadShape for each element.
+				/// </summary>
+				private sealed class ShapeIdentity
+				{
+					// Raw attribute values; Id is cleared once it has been used as a number, so
+					// what remains in it is the shape's name.
+					public string Id;
+					public string SpId;
+					public string TypeReference;
+
+					// True if the shape was already in the registry.
+					public bool IsListed;
+					// The shape's id remapped into the registry's group numbering.
+					public int ObjectId;
+				}
+
+				/// <summary>
 				/// Reads the shapes for the specified worksheet.
 				/// </summary>
 				internal static void Read(ShapeCollection _shapes, DrawingPartReader xr)
@@ -223,8 +241,8 @@
 				static void Read(ShapeCollection _shapes, ChildShapeCollection _siblings, ShapeImpl _parent, DrawingPartReader xr)
 				{
 					ShapeRegistry registry = xr.GetShapeRegistry();
-					// PushNewOffset pairs with PopOffset at the end of the method, so each nested
-					// group gets its own registry offset while its children are read.
+					// PushNewOffset pairs with a PopOffset before each return, so each nested group
+					// gets its own registry offset and a rejected group leaves none behind.
 					registry.PushNewOffset();
 
 					ShapeImpl _shape = CreateFromShapeType(_shapes, _parent);
@@ -238,19 +256,21 @@
 					// in which case null is passed.
 					ChildShapeCollection _children = _shape.EnsureChildShapes(_parent.IsPatriarch ? null : _parent.ChildShapes);
 
-					int internalID;
-					bool isListedShapeType;
+					var identity = new ShapeIdentity();
 					// Because a shape is passed in, FindOrReadShape skips the registry lookup, so
-					// isListedShapeType stays false; it only assigns ids and reads the remaining
+					// IsListed stays false; it only assigns ids and reads the remaining
 					// attributes.
-					_shape = FindOrReadShape(_shapes, _parent, _shape, xr, out internalID, out isListedShapeType);
+					_shape = FindOrReadShape(_shapes, _parent, _shape, xr, identity);
 
 					if (_shape.IsUnsupported)
+					{
+						registry.PopOffset();
 						return;
+					}
 
 					// The remapped id from FindOrReadShape becomes the group's object id before
 					// its children are read.
-					_shape._obj.SetObjectId(internalID);
+					_shape._obj.SetObjectId(identity.ObjectId);
 					// Now read all contained shapes.
 					xr.ReadChildren(DrawingPartReader.Namespaces, new SimpleCallback(delegate { ReadXml2(_shapes, _children, _shape, xr); }));
 
@@ -261,7 +281,7 @@
 						_shape.MarkUnsupported();
 					}
 
-					PrepareAndInsertIntoSiblings(_shapes, _siblings, _shape, internalID);
+					PrepareAndInsertIntoSiblings(_shapes, _siblings, _shape, identity.ObjectId);
 					registry.PopOffset();
 				}
 
@@ -305,16 +325,14 @@
 							break;
 						case "shape":
 							{
-								int internalID;
-								bool isListedShapeType;
+								var identity = new ShapeIdentity();
 								// _shape is null here, so FindOrReadShape either returns a shape
-								// already in the registry (isListedShapeType true) or creates a
-								// new one.
-								_shape = FindOrReadShape(_shapes, _parent, _shape, xr, out internalID, out isListedShapeType);
+								// already in the registry (IsListed true) or creates a new one.
+								_shape = FindOrReadShape(_shapes, _parent, _shape, xr, identity);
 
 								// Registered and rejected shapes were fully handled inside
 								// FindOrReadShape, including skipping their element.
-								if (_shape.IsUnsupported || isListedShapeType)
+								if (_shape.IsUnsupported || identity.IsListed)
 									break;
 
 								xr.GetShapeRegistry();
@@ -359,7 +377,7 @@
 								}
 
 								// Do any last minute prepping for insertion.
-								PrepareAndInsertIntoSiblings(_shapes, _siblings, _shape, internalID);
+								PrepareAndInsertIntoSiblings(_shapes, _siblings, _shape, identity.ObjectId);
 							}
 							break;
 						// These VML primitives, like any unknown element, are skipped without
@@ -461,68 +479,91 @@
 				/// with their element skipped; the others come back with their remaining attributes
 				/// read, ready for their children.
 				/// </summary>
-				static ShapeImpl FindOrReadShape(ShapeCollection _shapes, ShapeImpl _parent, ShapeImpl _shape, DrawingPartReader xr, out int internalID, out bool isListedShapeType)
-				{
-					internalID = 0;
-					isListedShapeType = false;
-
-					ShapeRegistry registry = xr.GetShapeRegistry();
-
-					// Read basic shape info.
-					string id = null;
-					string spID = null;
-					string type = null;
-
+				static ShapeImpl FindOrReadShape(ShapeCollection _shapes, ShapeImpl _parent, ShapeImpl _shape, DrawingPartReader xr, ShapeIdentity identity)
+				{
 					// This first pass captures only id, spid and type; the second pass at the end
 					// reads the other attributes once the shape and its template are known.
 					xr.ForEachAttribute(new SimpleCallback(delegate
 					{
 						switch (xr.CurrentLocalName())
 						{
-							case "id": id = xr.GetValue(); break;
-							case "spid": spID = xr.GetValue(); break;
-							case "type": type = xr.GetValue(); break;
+							case "id": identity.Id = xr.GetValue(); break;
+							case "spid": identity.SpId = xr.GetValue(); break;
+							case "type": identity.TypeReference = xr.GetValue(); break;
 						} // switch (xr.CurrentLocalName())
 					}
 					));
 
-					if (spID != null)
-					{
-						if (_shape == null)
-						{
-							if (!(isListedShapeType = registry.TryGetShape(spID, out _shape)))
-								_shape = CreateFromShapeType(_shapes, _parent);
-						}
-
-						int idInt;
-
-						// If spid does not parse as a shape id, the shape keeps its existing _id.
-						if (xr.TryParseShapeId(spID, out idInt))
-							_shape._id = idInt;
-					}
-					else if (id != null)
-					{
-						if (_shape == null)
-						{
-							if (!(isListedShapeType = registry.TryGetShape(id, out _shape)))
-								_shape = CreateFromShapeType(_shapes, _parent);
-						}
-
-						int idInt;
-
-						// A parseable id is treated as numeric and cleared, so it is neither
-						// stored as the name nor used to renumber below; an unparseable id is kept
-						// as a name.
-						if (xr.TryParseShapeId(id, out idInt))
-						{
-							_shape._id = idInt;
-							id = null;
-						}
-					}
-					else if (_shape == null)
-						_shape = CreateFromShapeType(_shapes, _parent);
-
-					internalID = _shape._id;
+					_shape = ResolveShape(_shapes, _parent, _shape, xr, identity);
+
+					if (!SettleShapeId(_shapes, _shape, xr, identity))
+					{
+						_shape.MarkUnsupported();
+						xr.SkipElement();
+						return _shape;
+					}
+
+					if (identity.Id != null)
+					{
+						// The id may carry XML-encoded characters, e.g. "_x0020_" for a space,
+						// which DecodeName restores before the id is stored as the shape's name.
+						_shape._properties.SetString(global::ShapeProperty.PropertyId.Name, XmlConvert.DecodeName(identity.Id));
+					}
+
+					identity.ObjectId = MapToObjectId(_shapes, xr.GetShapeRegistry(), _shape._id);
+
+					// A shape already in the registry only needs its object id updated, and its
+					// element is skipped.
+					if (identity.IsListed)
+					{
+						_shape._obj.SetObjectId(identity.ObjectId);
+						xr.SkipElement();
+						return _shape;
+					}
+
+					ReadTemplateAndAttributes(_shape, xr, identity.TypeReference);
+					return _shape;
+				} // ShapeImpl FindOrReadShape(...)
+
+				/// <summary>
+				/// Finds the element's shape in the registry or creates it, unless one is passed in,
+				/// and gives it the numeric id from spid or, without a spid, from id.
+				/// </summary>
+				static ShapeImpl ResolveShape(ShapeCollection _shapes, ShapeImpl _parent, ShapeImpl _shape, DrawingPartReader xr, ShapeIdentity identity)
+				{
+					string key = identity.SpId ?? identity.Id;
+
+					if (_shape == null)
+					{
+						if (key != null)
+							identity.IsListed = xr.GetShapeRegistry().TryGetShape(key, out _shape);
+						if (!identity.IsListed)
+							_shape = CreateFromShapeType(_shapes, _parent);
+					}
+
+					int idInt;
+
+					// If the key does not parse as a shape id, the shape keeps its existing _id.
+					if (key != null && xr.TryParseShapeId(key, out idInt))
+					{
+						_shape._id = idInt;
+						// An id used as the number is cleared, so it is neither stored as the name
+						// nor used to renumber; next to a spid it is always kept as a name.
+						if (identity.SpId == null)
+							identity.Id = null;
+					}
+
+					return _shape;
+				} // ShapeImpl ResolveShape(...)
+
+				/// <summary>
+				/// Checks that the shape's id can be used in this drawing and renumbers the shape
+				/// where needed; returns false if the shape has to be rejected.
+				/// </summary>
+				static bool SettleShapeId(ShapeCollection _shapes, ShapeImpl _shape, DrawingPartReader xr, ShapeIdentity identity)
+				{
+					ShapeRegistry registry = xr.GetShapeRegistry();
+					int internalID = _shape._id;
 
 					// When the registry's id flag is not set, the id is checked against the
 					// sheet's id blocks and renumbered if it does not belong to this drawing.
@@ -560,70 +601,74 @@
 							if (_shapes.RootShape._id == 0)
 								_shapes.RootShape._id = _shapes.NextObjectId();
 
-							_shape._id = internalID = _shapes.NextObjectId();
-							reGroupID = internalID >> 10;
-							if (!registry.ContainsId(reGroupID))
-								registry.AddId(reGroupID, false);
+							internalID = AssignNextId(_shapes, registry, _shape);
 						}
 					}
 
 					// An id not above the root's is accepted only when the element also had a
 					// name-style id, in which case the shape is renumbered; with just a numeric
-					// id, the shape is marked unsupported and its element skipped.
+					// id, the shape is rejected.
 					if (internalID <= _shapes.RootShape._id)
 					{
-						if (id != null)
-						{
-							_shape._id = internalID = _shapes.NextObjectId();
-						}
-						else
-						{
-							_shape.MarkUnsupported();
-							xr.SkipElement();
-							return _shape;
-						}
-					}
-
-					if (id != null)
-					{
-						// The id may carry XML-encoded characters, e.g. "_x0020_" for a space,
-						// which DecodeName restores before the id is stored as the shape's name.
-						id = XmlConvert.DecodeName(id);
-						_shape._properties.SetString(global::ShapeProperty.PropertyId.Name, id);
-					}
-
+						if (identity.Id == null)
+							return false;
+
+						AssignNextId(_shapes, registry, _shape);
+					}
+
+					return true;
+				} // bool SettleShapeId(...)
+
+				/// <summary>
+				/// Gives the shape the collection's next id and makes sure the group of that id is
+				/// in the registry.
+				/// </summary>
+				static int AssignNextId(ShapeCollection _shapes, ShapeRegistry registry, ShapeImpl _shape)
+				{
+					int nextID = _shapes.NextObjectId();
+					int groupID = nextID >> 10;
+
+					_shape._id = nextID;
+					if (!registry.ContainsId(groupID))
+						registry.AddId(groupID, false);
+					return nextID;
+				}
+
+				/// <summary>
+				/// Remaps a shape id into the registry's group numbering.
+				/// </summary>
+				static int MapToObjectId(ShapeCollection _shapes, ShapeRegistry registry, int internalID)
+				{
 					// Check for group mapping - note that the regroup ID's are based off their "index" + 1.
 					int groupID = internalID >> 10; // lower 10 bits are for shapeID
 					// The group's position in the registry, not the group number itself, becomes
 					// the high part of the remapped id.
 					int groupPos = registry.IndexOfId(groupID);
 
-					// An unknown group whose block the sheet lacks is reserved and appended to the
-					// registry, which gives it a position.
+					// An unknown group is always added to the registry, because position -1 would
+					// give a negative object id; its block is reserved only if the sheet lacks it.
 					if (groupPos == -1)
 					{
 						int groupIndex = groupID - 1;
 						if (_shapes.GetOwnerSheet().GetIdBlock(groupIndex) == null)
-						{
 							_shapes.ReserveIds(groupIndex);
-							registry.AddId(groupID, false);
-							groupPos = registry.IndexOfId(groupID);
-						}
+
+						registry.AddId(groupID, false);
+						groupPos = registry.IndexOfId(groupID);
 					}
 
 					// Example: internalID 2049 (group 2, low bits 1) with group 2 at registry
 					// position 0 gives 0 * 1024 + 1 = 1; at position 3 it gives 3073.
-					internalID = (groupPos * 1024) + (internalID & 0x03ff);
-
-					// A shape already in the registry only needs its object id updated, and its
-					// element is skipped.
-					if (isListedShapeType)
-					{
-						_shape._obj.SetObjectId(internalID);
-						xr.SkipElement();
-						return _shape;
-					}
-
+					return (groupPos * 1024) + (internalID & 0x03ff);
+				} // int MapToObjectId(...)
+
+				/// <summary>
+				/// Applies the template named by the type attribute, if it is known, and then reads
+				/// the attributes that do not concern the shape's identity.
+				/// </summary>
+				static void ReadTemplateAndAttributes(ShapeImpl _shape, DrawingPartReader xr, string type)
+				{
+					ShapeRegistry registry = xr.GetShapeRegistry();
 					ShapeTemplate shapeTypeInfo;
 					// Substring(1) drops the first character of type before the template lookup,
 					// e.g. "#box" looks up "box"; the template is applied before the remaining
@@ -649,8 +694,7 @@
 								break;
 						}
 					}));
-					return _shape;
-				} // ShapeImpl FindOrReadShape(...)
+				} // void ReadTemplateAndAttributes(...)
 
 
 				/// <summary>
